Route comparison constraints go wrong when the literal has a fractional part. An integer route value is rejected against a literal such as "2.5" or "3.0" whichever comparison is chosen, so 3 does not count as greater than 2.5, nor as different from it. The literal is also read with the server's culture, so "2.5" can mean 25 on a German machine. Integer values should be ordered correctly against fractional literals, without rounding large integers. Numeric literals should read the same on every server, with a dot as the decimal separator, even where a comma works today.

Each literal is parsed once into a `CompareEntry`, and the numeric part of `Match` then has two ways to compare: as long when `canUseInt64` and `value.IsInt` hold, or as float when `canUseFloat` and `value.IsFractional` hold. Anything else returns false. A literal like "2.5" has no long form, so an integer value misses the first branch, and unless it also reports itself as fractional it misses the second. The existing comment there describes exactly that condition.

That false is not the result of a comparison; it leaves `Match` before the chosen `CompareType` is consulted. With value 3 and literal "2.5", Greater fails although 3 is larger, and NotEquals fails although the two differ. "3.0" has the same trouble: `long.TryParse` refuses the decimal point, so value 3 does not equal it. The inline resolver builds these constraints for operators such as ">", "<=" and "!=", so a route template can run into this directly.

The second cause sits in the parsing. `long.TryParse(text, ...)` and `float.TryParse(text, ...)` use the current culture. Under de-DE the dot is a group separator, which the default float style accepts, so "2.5" becomes 25. A fractional value 3.5 tested for Greater against it is then compared with 25 and rejected. Fixing only the integer case would carry that misreading into the new comparison, so both belong together. With the invariant culture the literal is 2.5 everywhere and 3.5 passes. I keep the default number styles, so a comma remains a group separator as it already is under en-US. The price is that a literal written "2,5" for a comma-decimal server no longer means two and a half there, which the task accepts.

The shortest repair would let integers into the float branch, but a float cannot hold every integer above 16777216, so neighbouring ids would start to compare as equal. Converting the long to double only moves the limit: 9007199254740993 rounds to 9007199254740992 and would equal the literal "9007199254740992.0". I would rather parse a double form of the literal and compare the long with it without converting the long at all.

The comparison truncates the double to its whole part, compares that with the long, and lets the fraction decide only when the whole parts agree. Value 3 against 2.5 compares 3 with 2 and gives a positive result, so Greater passes. Value 2 against 2.5 ties on 2, and the remaining 0.5 makes the result negative. Negatives work too: -2 against -2.5 ties on -2, the remainder is -0.5, and the result is positive. For the large id above, the whole parts already differ by one, so Equals correctly fails.

Truncation is only safe inside the range of long, so literals at or above 2^63 or below -2^63 are settled first; that also covers infinities. NaN has no place in an ordering, and an integer tested against it fails now, so I leave the double form unusable for NaN and that outcome stays.

The new branch comes after the two existing ones, so it only catches values that would otherwise fall through to false. Integer against integer literal remains a long comparison. Fractional values keep the float comparison, because widening a float 0.1 to double would stop it from equalling the literal "0.1". Boolean literals already have a long form, so they never need the double; their constructor path only has to fill the new fields because a struct constructor must assign everything.

A test should pin 3 and 2 against "2.5" under all six compare types, 3 equal to "3.0", a negative pair such as -2 and "-2.5", and the 9007199254740993 case. It should also run 3.5 against "2.5" with the current culture set to de-DE, and check that an integer against "NaN" still fails. I assume `IsInt` is true for the usual integer kinds of route value, which is probably so given that the long branch already relies on it.

@@ -1,10 +1,13 @@
 /*
  * Reads one route value and compares it with each ';'-separated literal given at construction,
  * matching only if every comparison satisfies the chosen CompareType. Literals are parsed once
- * into text, long and float forms. At match time the value's primitive type picks a text, integer
- * or float comparison, and a DateTime value or a type that fits no literal form fails.
+ * into text, long, float and double forms, independent of the current culture. At match time the
+ * value's primitive type picks a text, integer or float comparison, an integer value meets a
+ * fractional literal in its double form, and a DateTime value or a type that fits no literal
+ * form fails.
  */
 using System;
+using System.Globalization;
 using BRARIMEX;
 using BRARIMEX.Collections;
 using BRARIMEX.Runtime.Serialization;
@@ -30,11 +33,14 @@
             public long int64;
             public bool canUseFloat;
             public bool canUseInt64;
+            public double real;
+            public bool canUseReal;
 
             /// <summary>
             /// Booleans are checked first: "true" becomes 1 and 1f, and "false" becomes 0 and 0f.
-            /// Otherwise "3" parses as both long and float, "2.5" only as float, and "abc" as
-            /// neither, which leaves only the text.
+            /// Otherwise "3" parses as long, float and double, "2.5" only as float and double, and
+            /// "abc" as none of them, which leaves only the text. Numbers are read with the
+            /// invariant culture, so "." is the decimal separator on every machine.
             /// </summary>
             public CompareEntry(string text)
             {
@@ -43,11 +49,16 @@
                 {
                     this.int64 = boolean ? 1 : 0;
                     this.single = boolean ? 1f : 0f;
-                    this.canUseInt64 = this.canUseFloat = true;
+                    this.real = this.single;
+                    this.canUseInt64 = this.canUseFloat = this.canUseReal = true;
                     return;
                 }
-                this.canUseInt64 = long.TryParse(text, out this.int64);
-                this.canUseFloat = float.TryParse(text, out this.single);
+                const NumberStyles realStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                this.canUseInt64 = long.TryParse(text, NumberStyles.Integer, culture, out this.int64);
+                this.canUseFloat = float.TryParse(text, realStyle, culture, out this.single);
+                // NaN has no order relative to an integer, so it is not usable here.
+                this.canUseReal = double.TryParse(text, realStyle, culture, out this.real) && !double.IsNaN(this.real);
             }
         }
 
@@ -110,8 +121,8 @@
 					default:
 					{
 						// For example, value 7 against entry "10" gives a negative CompareTo
-						// result. An integer value against "2.5" reaches the float branch only if
-						// value.IsFractional is true.
+						// result. An integer value against "2.5" has no long form to compare with
+						// and uses the double form in the last branch.
 						if (entry.canUseInt64 && value.IsInt)
 						{
                             compare = value.AsInt64().CompareTo(entry.int64);
@@ -119,6 +130,10 @@
 						else if (entry.canUseFloat && value.IsFractional)
 						{
                             compare = value.AsFloat().CompareTo(entry.single);
+						}
+						else if (entry.canUseReal && value.IsInt)
+						{
+                            compare = CompareInt64(value.AsInt64(), entry.real);
 						}
 						else
 						{
@@ -134,6 +149,22 @@
 				if (!Match(compare)) return false;
 			}
 			return true;
+        }
+
+        /// <summary>
+        /// Compares without converting the integer to double, which would round large values.
+        /// </summary>
+        private static int CompareInt64(long value, double real)
+        {
+            // Outside the range of long (-2^63 up to, not including, 2^63) the cast is not defined.
+            if (real >= 9223372036854775808d) return -1;
+            if (real < -9223372036854775808d) return 1;
+
+            long whole = (long)real;
+            int compare = value.CompareTo(whole);
+            if (compare != 0) return compare;
+            // Same whole part: the fraction decides, so 2 is below 2.5 and -2 is above -2.5.
+            return 0d.CompareTo(real - whole);
         }
 
         private bool Match(int compare)
